When a set of pages or a whole document is flattened, the log text returned for each page is glued onto the single FlattenLog string with no separator and no indication of which page it came from. After a multi-page run, a caller cannot tell which page reported what, and flattening the same page again only adds more text. Similarity numbers are already kept per page. The log text should be kept the same way, so callers can look up each page's latest message next to its similarities. FlattenLog should keep working exactly as it does today.

Each page reply is handled by ParseResult. It splits the reply on '|', turns every part before the last into a float, and appends the last part to flattenLog when that part is non-empty. The float array is returned and stored in Similarities under the page. Both Flatten overloads that take pages do this. So the numbers end up keyed by page, but the text goes into one shared string. That string only grows, and nothing separates one page's contribution from the next.

Here is a concrete case. Page A replies "0.98|0.95|done" and page B replies "0.5|". Today Similarities holds {0.98, 0.95} for A and {0.5} for B, and FlattenLog gains "done". That looks fine, but only because B's log part is empty. If both pages reply "0.9|ok", FlattenLog gains "okok", and the caller cannot pull that apart into per-page messages. If A is flattened a second time and replies "0.9|ok" again, its text simply joins the earlier text, and there is no way to see which message belongs to the latest run on A.

The fix that fits the existing design is to keep a second dictionary keyed by PageRef, parallel to similarities, holding the log part of each page's most recent reply. It is exposed through a public property shaped like Similarities, so a caller who already looks up numbers by page can look up the message the same way. I considered putting a separator such as a newline or a page marker into flattenLog. That would change text that callers may already compare or display. It also still would not let them address a single page, so I leave FlattenLog untouched.

ParseResult is the only place that knows where the log part is, so it should report that part back to its callers. An out parameter is the least disruptive way to do this. The method stays private and still returns the float array. The two call sites then store the value under the same key they already use for Similarities. I set the out value to null at the very top, before the null-reply check, so every path assigns it. Inside the existing non-empty check, the log part is assigned to the out value and that value is appended to flattenLog. This keeps the appended text character for character what it was.

The per-page entry follows the same conventions as Similarities. It is overwritten each time the page is flattened, so it always reflects the latest reply. It is null when the reply had no log text, which covers three cases: a null reply, a reply whose last part is empty because of a trailing '|', and a reply that is just an empty string. A reply with no '|' at all gives a null float array, as today, and the whole reply becomes that page's log entry. For example, "finished" gives Similarities null and the new entry "finished", and FlattenLog gains "finished" as before.

Failure behaviour should not shift. float.Parse runs before the log part is touched. So a non-numeric field still throws before flattenLog is appended, and with the new lines it also throws before anything is written to either dictionary for that page. In the page-set overload, pages processed before the failing one keep both their Similarities and their new log entries, which matches how Similarities behaves today. The up-front check that every page is a PDF page is unchanged, so a non-PDF page still stops the call before any dictionary is written.

The setter mirrors the one on Similarities and lets a caller replace the dictionary. That keeps the two properties consistent. It also gives callers a simple way to start from a clean slate between runs without a separate clearing method. The field gets a short comment in the style of the similarities comment, saying that it is keyed by page, overwritten on re-flattening, and null when a reply carried no log text. The ParseResult summary gets one sentence about the out value, since it now returns more than the array.

The comment in Flatten(PageRef) that explains GC.KeepAlive talks about the reply being parsed and stored. It stays true, because both stores happen before the KeepAlive call in both overloads. The class summary says log text is appended to FlattenLog. That also stays true, so it needs no change. The FlattenLog description still calls it the previous operation's log, which was already loose before this work, and I am not changing its meaning here.

Callers that use only Similarities and FlattenLog see no difference. No option string changes, and BuildOptions is not involved, so nothing the page handle receives is different. The only visible addition is the new public dictionary.

A test should flatten two pages whose replies are "0.9|ok" and "0.8|fine". It should then check that FlattenLog is "okfine" and that the new dictionary maps the first page to "ok" and the second to "fine". A reply of "0.5|" should give a null entry while Similarities gets {0.5}. A null reply should give null in both dictionaries. Flattening the first page again with "0.7|again" should replace its entry with "again" while FlattenLog becomes "okfineagain". Finally, a reply with a non-numeric field should throw and leave that page without an entry in either dictionary.

@@ -51,6 +51,12 @@
 	/// </summary>
 	private System.Collections.Generic.Dictionary<PageRef, float[]> similarities = new System.Collections.Generic.Dictionary<PageRef, float[]>();
 
+	/// <summary>
+	/// Keyed by page like similarities: flattening a page again overwrites its entry, and an entry
+	/// is null when the reply carried no log text. FlattenLog still gathers the text of all pages.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<PageRef, string> pageLogs = new System.Collections.Generic.Dictionary<PageRef, string>();
+
 	[System.ComponentModel.Category("Settings")]
 	[System.ComponentModel.Description("FlattenTransOperation constructor.")]
 	public FlattenTransOperation()
@@ -231,6 +237,20 @@
 		}
 	}
 
+	[System.ComponentModel.Category("Settings")]
+	[System.ComponentModel.Description("The log text reported for each page by its most recent Flattening operation.")]
+	public System.Collections.Generic.Dictionary<PageRef, string> PageLogs
+	{
+		get
+		{
+			return pageLogs;
+		}
+		set
+		{
+			pageLogs = value;
+		}
+	}
+
 	[System.ComponentModel.Category("Operation")]
 	public void Flatten(Document2 canvas)
 	{
@@ -247,7 +267,9 @@
 		}
 		string message = BuildOptions();
 		string str = canvasBoxes.Handle.InvokeMethod(LookupKeys2.LookupKey007, 0, 0, message);
-		Similarities[canvasBoxes] = ParseResult(str);
+		string log;
+		Similarities[canvasBoxes] = ParseResult(str, out log);
+		PageLogs[canvasBoxes] = log;
 		// GC.KeepAlive keeps the page reachable until its reply has been parsed and stored.
 		System.GC.KeepAlive(canvasBoxes);
 	}
@@ -275,7 +297,9 @@
 		{
 			_ = page.Soup;
 			string str = page.Handle.InvokeMethod(LookupKeys2.LookupKey007, 0, 0, message);
-			Similarities[page] = ParseResult(str);
+			string log;
+			Similarities[page] = ParseResult(str, out log);
+			PageLogs[page] = log;
 			System.GC.KeepAlive(page);
 		}
 	}
@@ -292,11 +316,13 @@
 	/// The last '|'-separated part is log text and every earlier part is an invariant-culture
 	/// float, so "0.98|0.95|done" yields {0.98, 0.95} and appends "done". A reply with no '|' gives
 	/// null and counts entirely as log text. A trailing '|' leaves nothing to append, and a
-	/// non-numeric field makes float.Parse throw.
-	/// </summary>
-	private float[] ParseResult(string r)
+	/// non-numeric field makes float.Parse throw. The appended text is also handed back through
+	/// log, which stays null when nothing is appended.
+	/// </summary>
+	private float[] ParseResult(string r, out string log)
 	{
 		// A null reply returns null and adds no log text.
+		log = null;
 		if (r == null)
 		{
 			return null;
@@ -320,7 +346,8 @@
 		// is 0.
 		if (parts[count] != "")
 		{
-			flattenLog += parts[count];
+			log = parts[count];
+			flattenLog += log;
 		}
 		return values;
 	}
